Unlocking a catalog decoration from the garden gives the calling code no answer. An unknown decoration, a player who cannot afford the cost, a finished ad that counts towards a voucher cost and a completed unlock all look the same from outside, so the garden's store tab cannot tell when to refresh an item, show ad progress or explain a refusal. Let a caller optionally learn which of these happened, after the attempt's changes have taken effect. An ad that is not finished need not be reported. Existing calls must keep working exactly as they do today.

UnlockHouseDecorCatalog returns void, and each of its ends is silent towards whoever calls it. A decoration without a template or cost leaves a warning in the log and returns. A cost the player cannot meet leaves a log line and returns. A paid unlock consumes the cost and runs onContinue. On the voucher path the last ad runs onContinue and takes the watched count back down, while an earlier ad simply falls past the comparison. The log helps a developer, but the code behind a button can do nothing with it.

That matters because the class comment says the garden's store tab offers this catalog too. A tab like that probably wants to redraw the item after an unlock, show that one more ad has counted, or tell the player the cost is out of reach. Today it would have to compare state before and after the call, and for a voucher cost it would not even know when to look, since the ad finishes later.

The late finish is also why a return value is the wrong shape. A bool would serve the direct purchase, but the voucher branch returns as soon as the ad is requested, well before anything is known. A callback fits both branches, and the method already works in that style with onContinue and the handler given to WatchAd. I pass an enum rather than a bool, because "not enough" and "one more ad counted" both mean "not unlocked yet" and yet call for quite different reactions on screen.

I add the callback as a second overload and leave the one-argument method in place, forwarding null. An optional parameter would also keep ordinary calls compiling, but it would break any place that hands the method over as an Action of string. The AI objects for the house and the yard each hold a public gardenAi, so this method is reachable from outside the garden, and keeping its exact signature is the cautious choice. With null, every report is skipped through the null-conditional call, so the old entry point behaves as before.

The order of the report needs care. It would be tempting to put the success report inside onContinue, since both paths run it. On the voucher path, though, the watched count is only taken back after onContinue, so a listener redrawing at that moment would still read the full count. I therefore report Unlocked separately in each branch, as the very last step. A listener that throws also cannot then leave the count standing.

Take a voucher cost with a dropCount of 3 and no ads counted so far. After the first finished ad curWatchCount is 1, the test 1 >= 3 fails, and at present nothing more happens; with the new lines the caller gets AdCounted. After the third, 3 >= 3 holds, onContinue runs, the count goes down by 3, and the caller gets Unlocked where today it hears nothing. For an ordinary cost the player cannot cover, the log line stays and NotEnough follows it.

An ad that is not finished is the one case I leave unreported, and the new comment says so. Whether the ad layer also passes interim states to its handler still has to be checked; if it does, treating each of them as a failed attempt would send false reports. Nothing changes in that case, so there is nothing to redraw, but a caller should not lock its button until an answer arrives.

Tests should pin down one report per settled attempt: Unavailable for an unknown id, NotEnough with nothing consumed, AdCounted for each ad short of the target, and Unlocked once at the target. The last should read the watched count inside the callback and find it already reset. One more test should call the one-argument form along each path and see the same effects as now.

@@ -13,17 +13,51 @@
     public partial class GardenGameAI
     {
         /// <summary>
+        /// How an attempt to unlock a catalog decoration came out.
+        /// </summary>
+        public enum HouseDecorUnlockOutcome
+        {
+            /// <summary>
+            /// There is no such decoration, or it has no cost.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The player has not enough to pay the cost; nothing was consumed.
+            /// </summary>
+            NotEnough,
+            /// <summary>
+            /// A finished ad was counted, but the voucher cost asks for more of them.
+            /// </summary>
+            AdCounted,
+            /// <summary>
+            /// The cost is paid and one more of the decoration is owned.
+            /// </summary>
+            Unlocked,
+        }
+
+        /// <summary>
         /// Unlocks a catalog decoration from the garden: a voucher cost is paid in finished ads
         /// (its dropCount of them), any other cost at once when the player has enough. The
         /// decoration's hearts are granted and one more of it is owned.
         /// </summary>
         public void UnlockHouseDecorCatalog(string decorTemplateId)
         {
+            UnlockHouseDecorCatalog(decorTemplateId, null);
+        }
+
+        /// <summary>
+        /// Unlocks a catalog decoration in the same way and tells onOutcome, which may be null, how
+        /// it came out, after all that the attempt changes is in place. An ad that is not finished
+        /// changes nothing and is not reported.
+        /// </summary>
+        public void UnlockHouseDecorCatalog(string decorTemplateId, Action<HouseDecorUnlockOutcome> onOutcome)
+        {
             HouseDecorTemplate template = HouseDecorTemplate.GetById(decorTemplateId);
             LootChest cost = template?.GetCost(context.Game.houseManager);
             if (cost == null)
             {
                 SkyDebug.LogWarning("[GardenGameAI].UnlockHouseDecorCatalog no decor or cost for: " + decorTemplateId);
+                onOutcome?.Invoke(HouseDecorUnlockOutcome.Unavailable);
                 return;
             }
 
@@ -50,6 +84,11 @@
                         {
                             onContinue();
                             context.Game.ModifyHouseDecorWatchedAdUnlockCount(decorTemplateId, -curWatchCount);
+                            onOutcome?.Invoke(HouseDecorUnlockOutcome.Unlocked);
+                        }
+                        else
+                        {
+                            onOutcome?.Invoke(HouseDecorUnlockOutcome.AdCounted);
                         }
                     }
                 });
@@ -59,10 +98,12 @@
             if (!context.Game.IsHaveEnough(cost))
             {
                 SkyDebug.Log("[GardenGameAI].UnlockHouseDecorCatalog " + decorTemplateId + " needs " + cost + ": not enough");
+                onOutcome?.Invoke(HouseDecorUnlockOutcome.NotEnough);
                 return;
             }
             context.Game.ConsumeCost(cost, AnalyticsSource.House_Decor_Catalog, template.templateId);
             onContinue();
+            onOutcome?.Invoke(HouseDecorUnlockOutcome.Unlocked);
         }
     }
 }
